The tip window has no title bar, so it can only be dragged by the thin uncovered strips of the form. Pressing the heading or the panel border does nothing, even though both are wired to a mouse-down handler. That handler is empty and is also wired to the message box. Dragging from the heading and the panel edge should move the tip just like the bare form does. Text in the message box must stay selectable.

Today the only drag path is the WndProc override. It answers WM_NCHITTEST on the form's own window with HTCAPTION, using two constants declared locally inside the method. Child controls do their own hit testing, so the label and the panel report a normal client hit. The heading covers only the left 111 of the top strip's 275 pixels and the panel covers the body, so little of the form below the top strip can actually be grabbed. InitializeComponent hooks `ltxtMessage_MouseDown` to the text box, the label and the panel. The handler's body is empty, which leaves the label and panel wiring as dead intent, and the handler's name fits only one of the three controls.

I want one drag mechanism rather than a second, hand-rolled one that tracks mouse moves and sets Location. The form already knows how to act as a caption. So the label and panel press can be handed to the form as a WM_NCLBUTTONDOWN with HTCAPTION through `Message.Create` and the form's own `WndProc`, after releasing the control's capture. The system then runs the same move loop it runs for the bare surface. For that, the caption constants become class-level, shared by the hit-test override and the new handler, and WM_NCLBUTTONDOWN joins them. No new import or interop declaration is needed, because `Message`, `Control` and `MouseButtons` already come from System.Windows.Forms. The handler gets a name that says what it serves.

The text box must not be a drag surface, or selecting and scrolling text would move the window instead. Its subscription goes away, which changes nothing today because the handler does nothing. Only the left button should start a move. A left press on the heading at (20, 10) does nothing now; afterwards it starts a move of the form. A right press there does nothing before or after. A press inside the message box places the caret, before and after.

The `_Heading` and `_Message` properties are untouched, so existing callers and the test that reads them back from the open tip behave the same. A test can pin down that a right-button press on the heading leaves Location unchanged. The left-button move itself runs a modal system loop, so it is better checked by hand.

@@ -94,7 +94,6 @@
 			this.ltxtMessage.Size = new System.Drawing.Size(261, 100);
 			this.ltxtMessage.TabIndex = 1;
 			this.ltxtMessage.Text = "textBox1";
-			this.ltxtMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ltxtMessage_MouseDown);
 			// 
 			// llblHeading
 			// 
@@ -104,7 +103,7 @@
 			this.llblHeading.TabIndex = 2;
 			this.llblHeading.Text = "text";
 			this.llblHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.llblHeading.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ltxtMessage_MouseDown);
+			this.llblHeading.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lctlDragSurface_MouseDown);
 			// 
 			// lpnlContent
 			// 
@@ -116,7 +115,7 @@
 			this.lpnlContent.Name = "lpnlContent";
 			this.lpnlContent.Size = new System.Drawing.Size(273, 112);
 			this.lpnlContent.TabIndex = 3;
-			this.lpnlContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ltxtMessage_MouseDown);
+			this.lpnlContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lctlDragSurface_MouseDown);
 			// 
 			// TcHelpTip
 			// 
@@ -148,9 +147,6 @@
 		/// </summary>
 		protected override void WndProc(ref Message msg) 
 		{
-			const int WM_NCHITTEST = 0x84;
-			const int HTCAPTION = 0x2;
-
 			if (msg.Msg == WM_NCHITTEST) 
 				msg.Result = (IntPtr)HTCAPTION;
 			else
@@ -162,8 +158,23 @@
 			this.Close();
 		}
 
-		private void ltxtMessage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		// Shared by WndProc and lctlDragSurface_MouseDown.
+		private const int WM_NCHITTEST = 0x84;
+		private const int WM_NCLBUTTONDOWN = 0xA1;
+		private const int HTCAPTION = 0x2;
+
+		/// <summary>
+		/// Hands a left press on the heading or the panel border to the form as a press on its
+		/// caption, so they move the form the same way its own surface does.
+		/// </summary>
+		private void lctlDragSurface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			((Control)sender).Capture = false;
+			Message lmsgDrag = Message.Create(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+			this.WndProc(ref lmsgDrag);
 		}
 		/// <summary>
 		/// Both properties read and write the control text directly with no backing field, so the
